The unlock sequence on a season's lock panel plays at one fixed pace. The icon's shake length and strength, the length of the fade, and how far the light background grows are all written into the code, so every tuning attempt needs a code change and all seasons must share the same feel. Let designers set these four values per panel in the inspector, and let them leave the shake out completely. The end of the sequence must keep following the chosen fade length. Panels that nobody touches must play exactly as they do now.

The unlock sequence is a chain of two stages. `ShowUnLockAnimation` stops the running iTweens and shakes `lockIcon`, with 90 on the z axis and a time of 0.5. When the shake completes, iTween calls `AllFadeOut` by name. That method fades four pieces, scales three of them, and then schedules `FinishAnimation` through `Invoke`. Every number that sets the pace and weight of this is a literal inside a call.

The awkward one is the fade length. The same one second is written eight times: in four `TweenAlpha.Begin` calls, in three `ScaleTo` hashes and in the `Invoke`. The comment over the `Invoke` says that its second matches the fade and scale durations, but only a reader's care keeps that true. Anyone who stretches the fade to two seconds and misses the `Invoke` gets a button that is told the sequence is over halfway through it.

There is one such panel per season, and each is its own component with its own inspector fields for the tips, icon and lights. That makes public fields on this class the natural home for the settings. The file already exposes everything it needs from the scene that way, and a designer can then give a later season a heavier unlock than the first one without affecting the others. Constants would gather the numbers in one spot but still force one feel on every season and a code change for each trial. Parameters on `ShowUnLockAnimation` would push the choice onto the unlock button, which calls it with no arguments today and has no reason to know about shakes.

Four values are worth exposing: `shakeTime`, `shakeAngle`, `fadeTime` and `lightBGEndScale`. The first three set pace and strength, and the last sets how large the burst of light gets. I leave the 0.01 that the light and the icon background shrink to as it is. It only means nearly nothing, and the pieces are transparent by the time they reach it, so a setting there would clutter the inspector without giving anyone a visible choice.

The defaults have to be the present numbers: 0.5, 90, 1 and 3. Unity keeps a field's initializer when a saved scene or prefab has no stored value for it, so existing panels pick these up without being opened and saved again. The level tests build their panels in code and assign only the object references, so they get the same defaults from construction and need no new setup.

Take an untouched panel first. Under the present lines the icon shakes for 0.5 seconds, the pieces fade for 1 second, and `FinishAnimation` is scheduled 1 second after the fade starts, so the sequence lasts about 1.5 seconds at normal time scale. Under the new lines `shakeTime` is 0.5 and `fadeTime` is 1, every call receives the same values as before, and the total is again about 1.5 seconds. The fade durations were written as the integer 1 and now arrive as a float 1, which makes no difference to the tween.

Now take a panel where a designer wants a slow, heavy unlock: a `shakeTime` of 1, a `fadeTime` of 2.5 and a `lightBGEndScale` of 5. Today there is no way to ask for that, and the panel still plays 0.5, then 1, with the light background ending at 3. With the fields in place the shake lasts 1 second, all four fades and all three scalings last 2.5 seconds, the light background ends at 5, and the button hears about the end 2.5 seconds after the fade begins. Because the `Invoke` reads the same field as the tweens, the two cannot drift apart.

Leaving the shake out needs its own branch. Handing iTween a zero duration would make the start of the whole fade depend on how it copes with a tween of no length, and on its completion callback still arriving. It is safer to check `shakeTime` before building the shake and, when it is zero or negative, to call `AllFadeOut` directly and return. The check sits after `iTween.Stop()`, so stray tweens are still cleared before the scalings start. Otherwise the fade could find older tweens pulling on the same objects.

In that branch `AllFadeOut` runs before `ShowUnLockAnimation` returns rather than half a second later. The end still comes through `Invoke`, so `EndAnimation` is never called from inside the button's own call. That matters if the button sets state after starting the animation, which still has to be checked there, though the deferral should make the order harmless for any positive `fadeTime`.

I do not give `fadeTime` the same zero treatment. A sequence with no fade would simply be the pieces vanishing, and nobody needs that as a mode, so the field's comment asks for a value above zero. Clamping silently in code would hide a wrong setting from the person who typed it. A negative `shakeTime`, by contrast, has an obvious reading, and it falls into the same branch as zero.

One thing I deliberately leave alone is the clock. The iTween calls pass `ignoretimescale`, while `Invoke` follows scaled time, so at a reduced `Time.timeScale` the end signal arrives later than the last scaling. That is how it behaves today with one second, and a longer fade stretches the gap in proportion. Changing it would alter when the button is told on untouched panels, which is a separate decision. Several comments do need to move with the values, though: the file header, the note on stopping tweens, the one on the light background's growth and the one over the `Invoke` all name fixed numbers or assume a shake.

A test should first pin the defaults, since they are the promise made to existing panels: 0.5, 90, 1 and 3 on a fresh component. Next, with `fadeTime` raised to 2, the end must not be signalled after one second but must be after two. Last, with `shakeTime` at zero, `lockIcon` must receive no shake, the fade must start within the call itself, and the end must be signalled exactly once after `fadeTime`. That last case is the only new path through the code, so it deserves the closest look.

@@ -3,9 +3,10 @@
  * only the no-purchase tip when the previous season is still locked; otherwise it shows the other
  * tip, the purchase tip and the lock button. It also keeps the required-star label in step with
  * lockNeedStarNum. ShowUnLockAnimation hides that UI, freezes the idle light tweens, shakes the
- * lock icon for half a second and chains into AllFadeOut. AllFadeOut shrinks and fades the lock
- * pieces over one second, and then FinishAnimation ends the sequence on the UnLockSeasonButton
- * attached to lockButton.
+ * lock icon for shakeTime seconds and chains into AllFadeOut. AllFadeOut scales and fades the lock
+ * pieces over fadeTime seconds, and then FinishAnimation ends the sequence on the
+ * UnLockSeasonButton attached to lockButton. The pace and strength of the sequence can be set per
+ * panel in the inspector; the defaults are a half-second shake and a one-second fade.
  */
 using UnityEngine;
 
@@ -22,6 +23,28 @@
     public GameObject lockIconBG;
     public GameObject lockLight;
     public GameObject lockLightBG;
+
+    /// <summary>
+    /// How long the lock icon shakes, in seconds. Zero or less leaves the shake out, and the fade
+    /// starts at once.
+    /// </summary>
+    public float shakeTime = 0.5f;
+
+    /// <summary>
+    /// The largest angle, in degrees, by which the shake turns the lock icon around its z axis.
+    /// </summary>
+    public float shakeAngle = 90f;
+
+    /// <summary>
+    /// How long the lock pieces take to scale and fade out, in seconds. The end of the sequence is
+    /// scheduled with the same value. Keep it above zero.
+    /// </summary>
+    public float fadeTime = 1f;
+
+    /// <summary>
+    /// The x and y scale that the light background reaches while it fades; it starts from 1.
+    /// </summary>
+    public float lightBGEndScale = 3f;
 
     /// <summary>
     /// This caches the required-star value; -1 forces the label to be written on the first update.
@@ -112,14 +135,22 @@
         lockLightBG.transform.localScale = Vector3.one;
 
         // This stops every running iTween in the scene, not only those on this panel, before the
-        // shake begins.
+        // shake or, without a shake, the fade begins.
         iTween.Stop();
+
+        // Without a shake there is no completion callback to wait for, so the fade is started
+        // directly.
+        if (shakeTime <= 0)
+        {
+            AllFadeOut();
+            return;
+        }
 
         // ignoretimescale keeps the shake running when Time.timeScale changes; when the shake
         // completes, iTween calls AllFadeOut on this object by name, so that method must keep its
         // name.
-        iTween.ShakeRotation(lockIcon, iTween.Hash("z", 90f,
-                                                   "time", 0.5f,
+        iTween.ShakeRotation(lockIcon, iTween.Hash("z", shakeAngle,
+                                                   "time", shakeTime,
                                                    "ignoretimescale", true,
                                                    "oncompletetarget", gameObject,
                                                    "oncomplete", "AllFadeOut"));
@@ -127,31 +158,31 @@
 
     public void AllFadeOut()
     {
-        TweenAlpha.Begin(lockIcon, 1, 0);
+        TweenAlpha.Begin(lockIcon, fadeTime, 0);
 
         iTween.ScaleTo(lockLight, iTween.Hash("x", 0.01f,
                                               "y", 0.01f,
                                               "ignoretimescale", true,
-                                              "time", 1f));
-        TweenAlpha.Begin(lockLight, 1, 0);
+                                              "time", fadeTime));
+        TweenAlpha.Begin(lockLight, fadeTime, 0);
 
-        // The light background grows to three times its size while fading, while the light and
-        // icon background shrink to 0.01.
-        iTween.ScaleTo(lockLightBG, iTween.Hash("x", 3f,
-                                                "y", 3f,
+        // The light background goes to lightBGEndScale while fading, by default three times its
+        // size, while the light and icon background shrink to 0.01.
+        iTween.ScaleTo(lockLightBG, iTween.Hash("x", lightBGEndScale,
+                                                "y", lightBGEndScale,
                                                 "ignoretimescale", true,
-                                                "time", 1f));
-        TweenAlpha.Begin(lockLightBG, 1, 0);
+                                                "time", fadeTime));
+        TweenAlpha.Begin(lockLightBG, fadeTime, 0);
 
         iTween.ScaleTo(lockIconBG, iTween.Hash("x", 0.01f,
                                                "y", 0.01f,
                                                "ignoretimescale", true,
-                                               "time", 1f));
-        TweenAlpha.Begin(lockIconBG, 1, 0);
+                                               "time", fadeTime));
+        TweenAlpha.Begin(lockIconBG, fadeTime, 0);
 
-        // One second matches the fade and scale durations, so the button is told only after the
-        // pieces have vanished.
-        Invoke("FinishAnimation", 1);
+        // The wait uses the same fadeTime as the fades and scales above, so the button is told
+        // only after the pieces have vanished.
+        Invoke("FinishAnimation", fadeTime);
     }
 
     public void FinishAnimation()
